The dashboard date filter tests always read dates in Tokyo time, so no dashboard filter is tested for a user west of UTC, where local midnight falls later than UTC midnight. Cover a custom dashboard range for such a user, leaving the existing cases as they are.

ParseDashboardFilter calls SetSourceTimeZone with the constant UserTimeZone, and its only parameter is the JSON. Every dashboard filter built through it is therefore read in Tokyo, nine hours ahead of UTC. A sign mistake in the offset would show up there, but a conversion that only works for zones ahead of UTC would pass. The two sides behave differently: midnight in Tokyo belongs to the previous UTC date, while midnight west of UTC belongs to the same UTC date, and the end of the local day runs into the next one.

I want the helper to accept the user's zone as an optional second argument that defaults to UserTimeZone. A call that passes only JSON, such as the one for the "today" range code, then still gets Tokyo. Copying the helper's setup into a new test would also work, but the order of setting zones, populating the JSON and calling SetupDateFilter would then live in two places. Changing the constant is worse, because TokyoTodayInUtc subtracts a fixed nine hours.

For the second zone I choose America/Phoenix, which is seven hours behind UTC and has no daylight saving in 2026. The expected bounds stay simple literals, and the test does not raise the separate question of a range that crosses a clock change. The class summary names Tokyo as the only zone, so it has to mention Phoenix too.

With startDateFrom 2026-03-01 and startDateTo 2026-03-10, the present helper can only give Tokyo bounds, so the start is 2026-02-28 15:00 UTC. With Phoenix passed in, the start should be 2026-03-01 07:00 UTC, and the end one tick before 2026-03-11 07:00 UTC. The test should pin both bounds exactly, and also check that EndDateFrom and EndDateTo stay null, since the JSON gives only start dates. I expect the filter to meet this already, because the conversion probably goes through the zone's own offset, but that still has to be checked by running the test.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The date bounds of the dashboards and the instance drill-down, set up as 019's query parameters and insight
-    /// services set them up: read in the user's time zone (Tokyo, without daylight saving), given in UTC.
+    /// services set them up: read in the user's time zone (Tokyo, or Phoenix where a test says so, both without
+    /// daylight saving), given in UTC.
     /// </summary>
     public class DateFilterTests
     {
@@ -29,10 +30,10 @@
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tokyo).Date.AddHours(-9);
         }
 
-        private static PerformanceDashboardFilter ParseDashboardFilter(string json)
+        private static PerformanceDashboardFilter ParseDashboardFilter(string json, string userTimeZone = UserTimeZone)
         {
             var filter = new PerformanceDashboardFilter();
-            filter.SetSourceTimeZone(UserTimeZone);
+            filter.SetSourceTimeZone(userTimeZone);
             filter.SetDestinationTimeZone("UTC");
             JsonConvert.PopulateObject(json, filter);
             // Runs only after the JSON has filled the raw fields, because it turns them into the
@@ -50,6 +51,21 @@
             // 2026-03-11 00:00 Tokyo, so all of March 10 is inside the range.
             Assert.Equal(new DateTime(2026, 2, 28, 15, 0, 0), filter.StartDateFrom);
             Assert.Equal(new DateTime(2026, 3, 10, 15, 0, 0).AddTicks(-1), filter.StartDateTo);
+            Assert.Null(filter.EndDateFrom);
+            Assert.Null(filter.EndDateTo);
+        }
+
+        [Fact]
+        public void ACustomDashboardRangeOfAUserWestOfUtcStartsAndEndsAfterUtcMidnight()
+        {
+            var filter = ParseDashboardFilter(
+                "{\"dateRangeStr\":\"custom\",\"startDateFrom\":\"2026-03-01\",\"startDateTo\":\"2026-03-10\"}",
+                "America/Phoenix");
+
+            // Phoenix is seven hours behind UTC, so its midnight is 07:00 UTC on the same date and
+            // the end of March 10 there already falls on March 11 in UTC.
+            Assert.Equal(new DateTime(2026, 3, 1, 7, 0, 0), filter.StartDateFrom);
+            Assert.Equal(new DateTime(2026, 3, 11, 7, 0, 0).AddTicks(-1), filter.StartDateTo);
             Assert.Null(filter.EndDateFrom);
             Assert.Null(filter.EndDateTo);
         }
